The gameplay overlay can only be driven with the on-screen buttons. On a desktop build the only key that does anything is Escape, so steering and accelerating require clicking and holding the buttons with the mouse. The arrow keys should accelerate and steer exactly as the buttons do, with the keys configurable in the inspector. Using a key and a button together must not make one cancel the other. A key released while the game window is in the background, or while the game is paused, must not leave the car stuck accelerating or turning.

Today the overlay works only through button callbacks. Accelerate sends "Accelerating" to the player and NotAccelerate sends "Braking". Turn_Right and Turn_Left set the static Player.turning_right and Player.turning_left flags to true, and their Not_ counterparts set them back to false. Update checks a single key, Escape, which calls Pause. Pressing the left arrow therefore leaves Player.turning_left false, and pressing the up arrow sends nothing. Keyboard driving simply does not exist.

The obvious way to add it is to call the button handlers from Update on GetKeyDown and GetKeyUp. That breaks as soon as both sources are in use. Say the left button is held and the left arrow is tapped. The key release would call Not_Turn_Left and clear Player.turning_left while the finger is still on the button. The same happens with acceleration: releasing the key sends "Braking" while the button is still pressed. Each control needs to know which sources currently hold it. So I keep a pair of private booleans per control, one for the button and one for the key. The public flag or message follows their combination.

For turning, a button press sets its own boolean and sets the Player flag to true, exactly as today. A button release clears its boolean and sets the Player flag to the key's boolean instead of to false. Key presses and releases mirror this. When no key is ever used, the key booleans stay false and every button handler produces the same flag values as now.

For acceleration I keep the message traffic as close to today as possible. A press from either source still sends "Accelerating" unconditionally. If the key and the button overlap, the player gets that message twice, which is probably harmless because the button can already produce repeated presses. A release sends "Braking" only if the other source is not still holding. With the button alone, NotAccelerate still sends "Braking" every time, as the current code does, including when no press came first. I deliberately avoid sending messages only on edges of the combined state. That would change what button-only callers see.

The keys are public KeyCode fields defaulting to UpArrow, LeftArrow and RightArrow. They can be changed in the inspector without touching code, and existing scene setups that only assign pause keep working. The new state fields are private, so nothing serialised changes. No public name is renamed, and the object can still be created, found and destroyed by name as before.

Pause needs care. Time.timeScale set to 0 does not stop Update, so the keys are still polled while the pause object is up. If key presses were honoured then, pressing up would send "Accelerating" to a player whose AudioSource Pause just stopped. That could restart the engine sound behind the pause screen. So I accept presses only when Controller.paused is false. Releases are always processed, so a key held when Escape was pressed and let go during the pause is cleared before play resumes. The accelerate release is also guarded by the key's own boolean. A key first pressed during the pause and then released does not send a stray "Braking". The Escape check stays first in Update, and Pause sets Controller.paused before the presses are read. If Escape and up arrive in the same frame, the up press is therefore ignored. A key pressed during the pause and still held on resume is not picked up until it is pressed again. That is an acceptable, conservative outcome. The resume logic that clears Controller.paused probably lives with the pause object and is untouched.

The second way a key can stick is focus loss. If the player holds the left arrow, switches to another window and lets go there, Unity never reports GetKeyUp for that key. Player.turning_left would stay true when they come back. I add OnApplicationFocus. When focus is lost it releases everything the keyboard holds and sends "Braking" only if the key was accelerating and the button is not. It then resets the turn flags to whatever the buttons hold. On focus gain it does nothing. That also makes it safe if Unity reports focus at startup, because Update has not yet recorded any keys by then. The shared accelerate-release path lives in a small private helper so that Update and the focus handler agree.

The header comment and the comment on the turn handlers both describe the old one-source model. The latter says a flag stays set until its Not_ handler runs. Both become false, so I rewrite them to describe the button-or-key rule. The NotAccelerate summary also gains the exception for a held key.

Two examples show the difference. First, the left arrow is pressed and then released with no button involved. Today Player.turning_left stays false the whole time. Afterwards it is true from the key-down frame until the key-up frame, then false. Second, the right button is held, and the right arrow is pressed and released during that time. Afterwards Player.turning_right stays true after the arrow is released, because button_turning_right is still set. It only becomes false when Not_Turn_Right runs.

A play-mode test should pin down several things. Button-only sequences must still produce the same flags and messages as before. A key release must not clear a flag the button still holds, and the reverse must hold too. A key-down while Controller.paused is true must change nothing. OnApplicationFocus(false) must clear keyboard-held turning while keeping button-held turning. Key input is awkward to simulate, so the button and focus paths are the easiest to cover directly.

@@ -1,8 +1,9 @@
 /*
  * Drives the gameplay overlay. Start looks up the audio controller and player by name, then
- * enables play after two seconds. Button handlers relay accelerate and brake messages to the
- * player and set the static Player turning flags. Escape or the pause button freezes time,
- * silences the player and spawns the pause object.
+ * enables play after two seconds. Button handlers and the keyboard relay accelerate and brake
+ * messages to the player and set the static Player turning flags; a control stays held while
+ * either its button or its key is down. Escape or the pause button freezes time, silences the
+ * player and spawns the pause object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
     public UnityEngine.GameObject pause;
     public UnityEngine.GameObject audio_controller;
     public UnityEngine.GameObject player;
+    // Keys that mirror the on-screen accelerate and turn buttons.
+    public UnityEngine.KeyCode accelerate_key = UnityEngine.KeyCode.UpArrow;
+    public UnityEngine.KeyCode turn_left_key = UnityEngine.KeyCode.LeftArrow;
+    public UnityEngine.KeyCode turn_right_key = UnityEngine.KeyCode.RightArrow;
+    // Which source currently holds each control, so releasing one does not cancel the other.
+    private bool button_accelerating;
+    private bool key_accelerating;
+    private bool button_turning_left;
+    private bool key_turning_left;
+    private bool button_turning_right;
+    private bool key_turning_right;
     public Canvas_GamePlay()
     {
     }
@@ -27,6 +39,15 @@
         // holds back the start of play.
         yield return new UnityEngine.WaitForSeconds(2);
         Controller.can_play = true;
+    }
+
+    private void Release_Accelerate_Key()
+    {
+        this.key_accelerating = false;
+        if(!this.button_accelerating)
+        {
+            this.player.SendMessage("Braking", UnityEngine.SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public virtual void Pause()
@@ -47,15 +68,21 @@
 
     public virtual void Accelerate()
     {
+        this.button_accelerating = true;
         this.player.SendMessage("Accelerating", UnityEngine.SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
-    /// Releasing the accelerate control sends the player the Braking message.
+    /// Releasing the accelerate button sends the player the Braking message, unless the
+    /// accelerate key is still held.
     /// </summary>
     public virtual void NotAccelerate()
     {
-        this.player.SendMessage("Braking", UnityEngine.SendMessageOptions.DontRequireReceiver);
+        this.button_accelerating = false;
+        if(!this.key_accelerating)
+        {
+            this.player.SendMessage("Braking", UnityEngine.SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     public virtual void Braking()
@@ -68,24 +95,28 @@
 
     public virtual void Turn_Right()
     {
-        // Each flag stays set until its matching Not_ handler runs, so press and release must come
-        // in pairs.
+        // Each flag stays set while its button or its key is held; releasing one source leaves
+        // the flag to the other.
+        this.button_turning_right = true;
         Player.turning_right = true;
     }
 
     public virtual void Not_Turn_Right()
     {
-        Player.turning_right = false;
+        this.button_turning_right = false;
+        Player.turning_right = this.key_turning_right;
     }
 
     public virtual void Turn_Left()
     {
+        this.button_turning_left = true;
         Player.turning_left = true;
     }
 
     public virtual void Not_Turn_Left()
     {
-        Player.turning_left = false;
+        this.button_turning_left = false;
+        Player.turning_left = this.key_turning_left;
     }
 
     public virtual void Update()
@@ -94,5 +125,56 @@
         {
             this.Pause();
         }
+        // Presses are ignored while paused so the silenced player is not restarted, but releases
+        // are always honoured so no key stays held after resuming.
+        if(!Controller.paused)
+        {
+            if(UnityEngine.Input.GetKeyDown(this.accelerate_key))
+            {
+                this.key_accelerating = true;
+                this.player.SendMessage("Accelerating", UnityEngine.SendMessageOptions.DontRequireReceiver);
+            }
+            if(UnityEngine.Input.GetKeyDown(this.turn_left_key))
+            {
+                this.key_turning_left = true;
+                Player.turning_left = true;
+            }
+            if(UnityEngine.Input.GetKeyDown(this.turn_right_key))
+            {
+                this.key_turning_right = true;
+                Player.turning_right = true;
+            }
+        }
+        if(UnityEngine.Input.GetKeyUp(this.accelerate_key) && this.key_accelerating)
+        {
+            this.Release_Accelerate_Key();
+        }
+        if(UnityEngine.Input.GetKeyUp(this.turn_left_key))
+        {
+            this.key_turning_left = false;
+            Player.turning_left = this.button_turning_left;
+        }
+        if(UnityEngine.Input.GetKeyUp(this.turn_right_key))
+        {
+            this.key_turning_right = false;
+            Player.turning_right = this.button_turning_right;
+        }
+    }
+
+    public virtual void OnApplicationFocus(bool has_focus)
+    {
+        // A key let go while the window is in the background never reports GetKeyUp, so every
+        // control the keyboard holds is released when focus is lost.
+        if(!has_focus)
+        {
+            if(this.key_accelerating)
+            {
+                this.Release_Accelerate_Key();
+            }
+            this.key_turning_left = false;
+            this.key_turning_right = false;
+            Player.turning_left = this.button_turning_left;
+            Player.turning_right = this.button_turning_right;
+        }
     }
 }
